SwitchColor buries its colour lookup in a hand-written loop with one long condition that repeats the same tolerance test per channel, so the matching rule is hard to read. Make the lookup simpler and the rule stand alone, with every returned colour staying as it is today.

SwitchColor has one small job: find where CurrColor sits in the list, then move to the next entry. Today the finding part takes most of the space. It sets index to 0, walks the list by hand, and compares red, green and blue in one long condition, each with its own Mathf.Abs and 0.001f. The rule for when two colours count as the same is tangled up with the loop bookkeeping, and the fallback for an unknown colour is only implied by the starting value of index.

I want the comparison in a small private method of its own, IsSameRgb, and the search left to the list's FindIndex. Comparing with the == operator on Color would be shorter, but it takes alpha into account and applies a different tolerance, so it could change which colours match. Keeping the three per-channel tests avoids that. FindIndex returns the first match, just as the loop does by breaking at the first hit.

The one real difference is the miss case. FindIndex gives -1, and incrementing that would land on entry 0, whereas today a miss leaves index at 0 and the increment makes it 1. This is an ordinary case, since ChangeSkin puts a skin colour into CurrColor and that need not be in the list. Wrapping the result in Mathf.Max with 0 keeps the present outcome. The method's comment explains the miss by saying that index starts at 0, so that sentence has to be reworded as well.

Take a CurrColor equal to the entry at position 1: the loop stops with index 1 and the increment gives 2, and FindIndex also returns 1, leading to 2. For a colour that matches nothing, the loop leaves 0 and the increment gives 1; the search yields -1, Mathf.Max lifts it to 0, and the increment again gives 1. A test should pin both, plus a match on the last entry and a colour that differs only in alpha, which must still match. SizeMarkingCtl reads CurrColor directly, and that field keeps its name and type.

@@ -32,6 +32,14 @@
         CurrColor = SkinManage.Instance.GetSkinColor(3).Value;
     }
 
+    /// <summary>
+    /// True when red, green and blue each differ by less than 0.001. Alpha is ignored.
+    /// </summary>
+    private static bool IsSameRgb(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) < 0.001f && Mathf.Abs(a.g - b.g) < 0.001f && Mathf.Abs(a.b - b.b) < 0.001f;
+    }
+
     public void OnDestroy()
     {
         if (SkinManage.Instance != null)
@@ -43,19 +51,11 @@
     /// <summary>
     /// Finds the list entry that matches CurrColor within 0.001 per channel and returns the next
     /// one, wrapping around. Matching entry 2 gives entry 0. A colour matching none, such as a skin
-    /// colour, gives entry 1, because index starts at 0 and is then incremented.
+    /// colour, gives entry 1, because a failed search counts as index 0, which is then incremented.
     /// </summary>
     public Color SwitchColor()
     {
-        int index = 0;
-        for (int i = 0; i < colors.Count; i++)
-        {
-            if (Mathf.Abs(colors[i].r - CurrColor.r) < 0.001f && Mathf.Abs(colors[i].g - CurrColor.g) < 0.001f && Mathf.Abs(colors[i].b - CurrColor.b) < 0.001f)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = Mathf.Max(0, colors.FindIndex(c => IsSameRgb(c, CurrColor)));
         index++;
         if (index >= colors.Count)
         {
